The end-to-end Start test checks mail by reading every file in the SMTP server's Maildir under new/. That folder outlives each run, so alert messages left by earlier runs are counted too. If an earlier page server had the same address, the subject and recipients match, and the test passes even when this run sends no mail at all. If the server has never filed a message, the folder is missing and the test dies with an exception instead of a failed assertion. The test should judge only mail filed during its own run, and give delivery a short grace period.

The end-to-end test in WatchTests drives the window through a full Start and Stop cycle. It then checks three results: the message box history, the stand-in browser's output file and the mail. The output file is safe because it lives in a folder from Window.NewDir, which is new for every run. The settings file in stubs/ is deleted before the window opens. The mail check is the one result read from a place that keeps its contents between runs. The Maildir is the fixed path "/tmp/urlwatcher-mail", and the test lists everything under its new/ folder with Directory.GetFiles.

That listing reads every message and keeps those containing "Subject: " + srv.Url + " alert". It then requires, for each of a@localhost and b@localhost, some kept message containing "To: " plus that address. Nothing limits this to messages from the current run. The PageServer address is probably a loopback URL with whatever port the server was given. Ports get reused, so a later run can have exactly the address of an earlier one. The earlier run's alert mails then carry the same subject and the same recipients.

Take an example. Suppose an earlier run used a server on some port P and correctly mailed both addresses. Its two files stay in new/. A later run lands on the same port P, but a fault in the alert path means no mail goes out. Today the filter finds the two old files, both addresses are covered, and Assert.Equal compares the two addresses against the same two addresses and passes. The test reports that Start alerts every address when in this run it alerted none. Once one run has succeeded, the check cannot catch a mailing regression for any later run that lands on a port used before.

The other failure shows when the Maildir has never received anything, such as on a new machine before the first successful run. Path.Combine(Mailbox, "new") then names a folder that does not exist, and Directory.GetFiles throws DirectoryNotFoundException. The test still fails, but with an exception from the folder listing rather than the assertion about recipients. That points the reader at the file system instead of at the missing alert.

The fix I want is a snapshot. Just before Start, the test notes which message files already sit in new/. Afterwards it considers only files whose paths are not in that set. Maildir suits this well: a delivering server writes into tmp/ and renames the finished file into new/. A file name seen in new/ is therefore complete, and a name that was absent before Start is a message filed during this run. I will list the files through one small static helper next to the Mailbox constant. It returns an empty array when new/ is missing, so the snapshot and the later read treat "no folder yet" as "no mail yet". A second helper takes the snapshot and the URL and returns the contents of the new alert messages, keeping the subject filter as it is.

I considered clearing the Maildir at the start of the test, as is already done with urlwatcher.dat. I reject it. The Maildir belongs to the SMTP server set up from the README, not to the program under test. Deleting mail there could remove messages someone wants to keep. It could also race with a server still writing. Ignoring old files leaves the folder alone and still shuts out leftovers.

The snapshot must be taken before the Start button is clicked. Otherwise a fast first check with the one-second interval could file an alert before it and hide it among the "old" files. I will take it after the message box handler is attached and before standard output is redirected. That way nothing between the snapshot and Start can send mail. Files are compared by full path. The helper always builds paths the same way from Mailbox, so equal names give equal strings.

Once leftovers no longer count, timing matters more. The watch thread has been joined before the mail is read, so any SMTP send it made has returned. A local server may still file a message shortly after accepting it, probably when it queues first. Before, an old matching file could hide that lag. Now an empty result may just be early. I will therefore poll the way the file also polls the browser output. It re-reads the new alert mails every 50 milliseconds for up to 10 seconds, and stops as soon as every address in emails has a message. The condition is the same "To: " plus address test the final assertion uses, so the loop ends exactly when the assertion would pass. When time runs out, the assertion runs on the last reading and reports the missing address as before.

Back to the example. With the same reused port P and no mail sent, the two old files are in the snapshot, so the helper returns nothing. The loop waits its 10 seconds and re-reads. The filtered recipient sequence is empty, Assert.Equal compares the two addresses against nothing, and the test fails as it should. In a healthy run the two new files appear, both addresses are covered on the first or a later reading, and the test passes as it does today. With no new/ folder at all, the helper gives an empty array instead of throwing. The assertion then fails by naming the expected addresses.

No check gets looser. The subject filter, the per-address condition and the comparison that drops an address with no message are all unchanged. The checking-before-changed order check and the browser output check are untouched. The only difference is which files the mail check may draw on, and it now draws on fewer. The comment above the read and the file's header comment both need updating: the header should say the Maildir keeps earlier mail and that the test counts only what is filed after it starts. The comment explaining why an address with no message fails stays true and stays.

The other three tests never touch the Maildir and need nothing. Everything used is already available in the file. HashSet comes from System.Collections.Generic, All and Any from System.Linq, and Directory.Exists and File.ReadAllText from System.IO. The helpers are private and static like Alerts, so nothing outside the class changes. The Mailbox constant and the tests' names stay as they are.

@@ -2,7 +2,8 @@
  * Drives UrlClass.CheckPage and the window's Start and Stop buttons against PageServer pages, to
  * check when a page alerts, when it stops being fetched and what an alert does. The end-to-end
  * test runs from stubs/, where mail lands in the local SMTP server's Maildir and opened pages are
- * reported on standard output, which it captures by repointing file descriptor 1. All tests share
+ * reported on standard output, which it captures by repointing file descriptor 1. The Maildir keeps
+ * the mail of earlier runs, so the test only counts messages filed after it starts. All tests share
  * the process's current folder and standard output, so they rely on the one-at-a-time setting in
  * Window.cs.
  */
@@ -24,6 +25,28 @@
         private const string Mailbox = "/tmp/urlwatcher-mail";
 
         /// <summary>
+        /// Lists the message files the SMTP server has filed under new/ so far, or none while the
+        /// server has not made that folder yet. Maildir moves a message into new/ only once it is
+        /// complete, so every listed file can be read whole.
+        /// </summary>
+        private static string[] MailFiles()
+        {
+            string dir = Path.Combine(Mailbox, "new");
+            return Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0];
+        }
+
+        /// <summary>
+        /// Reads the messages filed since the snapshot <paramref name="before"/> was taken and keeps
+        /// those whose subject names the alert for <paramref name="url"/>, so mail left by earlier
+        /// runs for the same address is never counted.
+        /// </summary>
+        private static string[] AlertMails(HashSet<string> before, string url)
+        {
+            return MailFiles().Where(f => !before.Contains(f)).Select(File.ReadAllText)
+                              .Where(m => m.Contains("Subject: " + url + " alert")).ToArray();
+        }
+
+        /// <summary>
         /// Sets the page text, runs one check and returns the alert flag that check left, so each
         /// call costs exactly one fetch.
         /// </summary>
@@ -131,6 +154,11 @@
                 // Records every text the message box shows, because later messages replace earlier
                 // ones and the order of checking and changed is asserted below.
                 msg.TextChanged += (s, e) => shown.Add(msg.Text);
+
+                // The Maildir keeps the messages of earlier runs, and a page server on a reused port
+                // gives the same address and so the same subject, so the files already there are
+                // noted before Start and left out of the mail check below.
+                HashSet<string> old_mails = new HashSet<string>(MailFiles());
 
                 // the browser stand-in prints to the standard output it is handed
                 using (FileStream fs = File.Create(out_file)) { dup2((int)fs.SafeFileHandle.DangerousGetHandle(), 1); }
@@ -160,10 +188,13 @@
                 // the assert fails.
                 Assert.InRange(checking, 0, shown.FindIndex(t => t.Contains(srv.Url + " \r\nchanged")) - 1);
 
-                // Reads every message the SMTP server filed under new/ and keeps those whose
-                // subject names this page's alert.
-                string[] mails = Directory.GetFiles(Path.Combine(Mailbox, "new")).Select(File.ReadAllText)
-                                          .Where(m => m.Contains("Subject: " + srv.Url + " alert")).ToArray();
+                // Reads every message the SMTP server filed under new/ since old_mails was taken and
+                // keeps those whose subject names this page's alert. The server may file a message
+                // a little after accepting it, so the reading is repeated for up to 10 seconds until
+                // every listed address has one.
+                string[] mails = AlertMails(old_mails, srv.Url);
+                for (Stopwatch sw = Stopwatch.StartNew(); sw.ElapsedMilliseconds < 10000 && !emails.All(e => mails.Any(m => m.Contains("To: " + e))); Thread.Sleep(50))
+                    mails = AlertMails(old_mails, srv.Url);
                 // Every listed address must have got such a message, since an address with none
                 // drops out of the filtered sequence and the comparison fails.
                 Assert.Equal(emails, emails.Where(e => mails.Any(m => m.Contains("To: " + e))));
